Saving an existing spivktg row always rewrites it, even when the save carries the same aktivita that is already stored. dat_zmena and zmenu_prov then name a time and a person for a change that never happened, and a history record may follow. Callers that re-save whole sets of links need a way to ask that such an update writes nothing and leaves the stored audit values in place, and to find out afterwards that this happened. Validation must still refuse what it refuses today. Callers that do not ask must see no difference.

The update branch of DbSave loads the original row, calls SetComputeValue, calls CheckValue and then goes straight to DbUpdate. Nothing between those steps asks whether the row would end up any different. After the branch, DbSave_ginhobj runs for insert and update alike. So every save of an existing link counts as a change, whatever it contains.

The cause of the misleading audit data is SetComputeValue. It assigns a new GDateTimeCurrent to dat_zmena and the session's IxsZmp to zmenu_prov without any condition. That is right for a real change. For a save that repeats the stored state it replaces the trace of the last real change with the trace of a repeat, and the earlier time and person are gone from the row.

What makes a clean answer possible is the shape of this record. It is a link: two key columns, aktivita, and the two audit columns. The keys identify the row being updated and the audit columns are computed during the save. That leaves aktivita as the only thing an update can really alter, so the question of whether anything changes comes down to one comparison of two small integers.

I want this to be opt-in. Some code may use a repeated save precisely to refresh dat_zmena, and a silent change of that result would be hard to notice. A boolean property that defaults to false leaves the existing path alone: the new condition tests it first, fails, and DbUpdate follows as it does now. The detail factory creates a GSpivktg with the parameterless constructor and checks whether its two keys have values, and neither step is affected.

The place of the test matters more than the test itself. The tempting spot is directly after DbLoadOrig, which would also spare the audit assignment and the validation. But then a save that CheckValue refuses today could quietly succeed as a no-op once the option is on. I prefer to let SetComputeValue and CheckValue run exactly as they do now and decide only afterwards, immediately before DbUpdate. The option then governs writing and nothing else.

That order has a consequence. By the time the decision is made, the current DTO already holds the new time and the session's user. If the method simply returned, the object would show audit values that are not in the database. So the skipped path copies dat_zmena and zmenu_prov back from spivktg_orig, and a caller reading the object after the save sees what the row really holds.

An absent aktivita needs care. DbSave_ginhobj already treats a missing value in the DTO as meaning the original one, through the null-coalescing fallback to spivktg_orig. The comparison has to follow the same rule, or the history and the skip decision could disagree about what a partial update means. I therefore move that expression into one small private method and use it in both places. For the history record the result is the same expression as before.

Absent is not the same as explicitly null. A GInt16 object that carries a null value is not a null reference, so the fallback does not replace it. In that case HasValue should be false, and the comparison reports a change, which sends the save down the normal route. The same happens if the stored aktivita has no value. Whenever the two sides cannot be compared as numbers, the safe answer is to write, because a needless write is today's behaviour while a wrongly skipped one would lose data.

Take a stored row with aktivita 1, and assume validation accepts the values involved. A caller updates it with aktivita 1. Under the present lines the DTO gets the current time and the session's user, DbUpdate runs, and DbSave_ginhobj is called. With the option on, the effective value is 1, the original is 1, the stored dat_zmena and zmenu_prov go back into the DTO, and the method returns before either call. With the option off, the outcome is the same as at present.

Now let the same caller send aktivita 2. The effective value is 2 against an original of 1, so the comparison fails and both DbUpdate and DbSave_ginhobj run with the new audit values, option or not. If the DTO leaves aktivita unset, the effective value is the original 1, and the update counts as unchanged. That fits the partial case, where today only the audit columns would probably differ afterwards.

The caller also needs to learn what happened, since a normal return would otherwise look the same in both cases. DbSave returns void and overrides a base method, so its signature has to stay. A second property with a private setter carries the answer. It is cleared at the very start of each DbSave, so an insert, a real update or a save that throws never leaves a true from an earlier call on a reused object.

Returning early from the update branch also skips DbSave_ginhobj, and that is intended: a history entry for a save that altered nothing is the same false trace as the audit columns. The comment above that call says it runs after both insert and update, so it has to mention the exception. The comment on DbLoadOrig gives the history fallback as the reason for loading the original row, and it should name the new comparison and the audit restore too.

One limit remains. The decision rests on the original row as loaded earlier in the same save. If another session changes aktivita between that load and the decision, a skipped update leaves the other session's value standing, whereas today's write would probably overwrite it. I see that as acceptable for a caller who has chosen the option, and whether the surrounding transaction rules it out still has to be checked. It is no reason to add a second read.

Tests should pin down the default first: option off, same aktivita, and the row still gets new audit values with the indicator false. With the option on, the same aktivita and an unset aktivita should leave the row and the history untouched, show the stored audit values on the object and set the indicator. A different aktivita should write as usual. A save that validation rejects should throw with the option on as well, and a skipped save followed by an insert on the same object should end with the indicator false.

@@ -4,7 +4,9 @@
  * GSpivktgDto reached through the spivktg and spivktg_orig properties. Two extra display texts,
  * the spisspi name and the category text, are kept outside the DTO and are filled by DbLoad.
  * DbSave resolves the save mode, then applies defaults, computed audit values and validation
- * before inserting or updating. The static parallel column arrays drive generic truncation, key
+ * before inserting or updating. With SkipUnchangedUpdate set, an update that repeats the stored
+ * aktivita is validated but not written, and UpdateSkipped reports it.
+ * The static parallel column arrays drive generic truncation, key
  * building and the name-based SetValue and GetValue access.
  */
 using System;
@@ -51,6 +53,21 @@
          set { this.SetValue("ktg_typ_txt", value); }
       }
       
+      /// <summary>
+      /// When true, DbSave does not write an update that would leave the stored aktivita as it is:
+      /// the row keeps its dat_zmena and zmenu_prov and no history record is made. Validation still
+      /// runs, so a save that would be refused is refused in either case.
+      /// The default is false, and every update is then written. Inserts are never affected.
+      /// </summary>
+      public bool SkipUnchangedUpdate { get; set; }
+
+      /// <summary>
+      /// True when the most recent DbSave left the row unwritten because of SkipUnchangedUpdate.
+      /// Each DbSave clears it first, so it is false after an insert, after a written update and
+      /// after a save that ended with an exception.
+      /// </summary>
+      public bool UpdateSkipped { get; private set; }
+
       /// <summary>
       /// Every constructor ends in GSpivktgInit, so the object type and validation rules are
       /// present however the object is created.
@@ -90,10 +107,12 @@
 
       /// <summary>
       /// Trims the string keys before anything else, so the existence test and the key lookups
-      /// compare trimmed values.
+      /// compare trimmed values. With SkipUnchangedUpdate set, an update that changes nothing ends
+      /// after validation, without writing the row or the history record.
       /// </summary>
       public override void DbSave(GRezimObjEnum a_rezim)
       {
+         this.UpdateSkipped = false;
          this.Rezim = a_rezim;
          this.TrimValues();
 
@@ -125,15 +144,27 @@
                throw new GAppDataException(33000449, 21300029, this.GetSxs(), string.Join(",", this.PkColumns));
 
             // Loading the original row matters for DbSave_ginhobj, which falls back to the
-            // original aktivita when the current DTO has none.
+            // original aktivita when the current DTO has none. The test for an unchanged update
+            // and the return of the stored audit values read it as well.
             this.DbLoadOrig();
 
             this.SetComputeValue(v_insert);
             this.CheckValue(v_insert);
+
+            // Decided only after CheckValue, so the option never lets through a save that
+            // validation refuses.
+            if (this.SkipUnchangedUpdate == true && this.IsUpdateUnchanged() == true)
+            {
+               this.RestoreAuditValues();
+               this.UpdateSkipped = true;
+               return;
+            }
+
             this.DbUpdate();
          }
 
          // Runs after both insert and update, with v_insert telling the callee which one happened.
+         // A skipped update has already returned above and leaves no history record.
          this.DbSave_ginhobj(v_insert);
       }
 
@@ -220,12 +251,49 @@
 
       /// <summary>
       /// Runs on both insert and update and overwrites any caller-supplied dat_zmena and zmenu_prov
-      /// with the current time and the session's IxsZmp.
+      /// with the current time and the session's IxsZmp. When DbSave then skips the update,
+      /// RestoreAuditValues puts the stored values back.
       /// </summary>
       public override void SetComputeValue(bool a_insert)
       {
          this.dat_zmena = new GDateTimeCurrent();
          this.zmenu_prov = this.ServerContext.GetSessionInfo().IxsZmp;
+      }
+
+      /// <summary>
+      /// Replaces the audit values computed for an update that is not written with those of the
+      /// original row, so the object shows what the table really holds.
+      /// </summary>
+      private void RestoreAuditValues()
+      {
+         this.dat_zmena = this.spivktg_orig.dat_zmena;
+         this.zmenu_prov = this.spivktg_orig.zmenu_prov;
+      }
+
+      /// <summary>
+      /// Returns the aktivita the row has after the save: the one in the current DTO or, when an
+      /// update does not supply it, the one in the original row loaded by DbLoadOrig.
+      /// </summary>
+      private GInt16 GetEffectiveAktivita()
+      {
+         return this.spivktg.aktivita ?? this.spivktg_orig.aktivita;
+      }
+
+      /// <summary>
+      /// Besides the key and the two audit columns the row carries only aktivita, so an update
+      /// changes something only when aktivita differs from the original row. DbLoadOrig must have
+      /// run before.
+      /// </summary>
+      private bool IsUpdateUnchanged()
+      {
+         GInt16 v_new = this.GetEffectiveAktivita();
+         GInt16 v_orig = this.spivktg_orig.aktivita;
+
+         // A null on either side cannot be compared as a number; the update is then written.
+         if (v_new.HasValue() == false || v_orig.HasValue() == false)
+            return false;
+
+         return (short)v_new == (short)v_orig;
       }
 
       /// <summary>
@@ -248,9 +316,9 @@
          {
             GGinhobj o_ginhobj = new GGinhobj();
             string a_oc_nazev = string.Format("{0} x {1}", this.DbLoad_spisspi(), this.DbLoad_ginckat());
-            // On update, the DTO may lack aktivita, and the value then comes from the original row
-            // loaded by DbLoadOrig.
-            GInt16 a_aktivita = this.spivktg.aktivita ?? this.spivktg_orig.aktivita;
+            // On update, the DTO may lack aktivita; GetEffectiveAktivita then takes the value from
+            // the original row, by the same rule that IsUpdateUnchanged uses.
+            GInt16 a_aktivita = this.GetEffectiveAktivita();
             base.DbSave_ginhobj(a_insert, (short)a_aktivita, a_oc_nazev);
          }
 
